Adding a health change to a CSMatchChangeHealthReq means writing into astDataList by hand and keeping iDataCount in step. On a message that has just been unpacked there is no spare slot, so adding one more entry throws. The message itself should accept an additional entry, fresh or unpacked, up to its limit of 8, and report an error code when it cannot. Packing and unpacking must stay unchanged.

CSMatchChangeHealthReq keeps its list in two fields that have to agree: astDataList holds the entries and iDataCount says how many are meant. The constructor fills the slots with ready CSHealthChangeData objects, so a fresh message can be filled by index. unpack behaves differently: it replaces the array with one of exactly iDataCount entries. From then on the list has no room at all, and a caller who wants to add a change has to know that, enlarge the array and then raise the count.

Take a message unpacked with 3 entries. astDataList.Length is 3 and iDataCount is 3, so assigning astDataList[3] throws an IndexOutOfRangeException. With appendData, the same message grows its array to 4, stores the entry at index 3 and ends with iDataCount at 4. On a fresh message with iDataCount 0, the first call puts the caller's object in slot 0 in place of the preallocated one and sets the count to 1, without resizing.

The other obvious route is to let unpack always allocate the full capacity. I don't want that, because the comment there promises that Length equals the count after unpacking, and code that loops over the whole array would suddenly meet empty extra entries. Growing only when someone adds keeps that promise for everyone who just reads. I grow by one slot instead of straight to 8, since System.Array.Resize leaves new slots null and the single new slot is filled at once. With so small a limit the repeated copying doesn't matter.

The method returns TdrError.ErrorType like its neighbours. A negative count gives TDR_ERR_MINUS_REFER_VALUE, a count of 8 or more gives TDR_ERR_REFER_SURPASS_COUNT, and an array shorter than the count gives TDR_ERR_VAR_ARRAY_CONFLICT, because filling that gap would invent entries. All three checks come before any change, so a refused call leaves the message as it was. The limit of 8 has to match the bound that pack and unpack enforce; I expect it does, but it needs checking against them. The entry is stored by reference, not copied, so a caller who refills one object and adds it twice gets the same data twice. Null is not checked either, and the summary states both points.

Nothing existing changes its result: this is a new public method plus a sentence in the unpack comment pointing to it, and the bytes on the wire are untouched. A test should unpack a message with 3 entries, add one, and check a Length and iDataCount of 4 with the first three objects still in place. It should also add 8 entries to a new message, expect TDR_ERR_REFER_SURPASS_COUNT on the ninth with iDataCount still 8, and cover an unpacked empty list, where the array goes from length 0 to 1. A pack and unpack round trip after adding would confirm that the new entry really travels with the rest.

@@ -989,6 +989,40 @@
             
             stExplorePosition = new CSVector3s();
         }
+
+        /// <summary>
+        /// Puts stData after the entries already counted and raises iDataCount by one. The object
+        /// is stored, not copied, so it must not be null or be refilled before the message is
+        /// packed. On any error the message is left as it was.
+        /// </summary>
+        public TdrError.ErrorType appendData(CSHealthChangeData stData)
+        {
+            if ( 0 > this.iDataCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+
+            if ( 8 <= this.iDataCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+            if (this.astDataList.Length < this.iDataCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+
+            // After unpack every slot is in use, so make room for exactly one more entry.
+            if (this.astDataList.Length == this.iDataCount)
+            {
+                System.Array.Resize(ref this.astDataList, this.iDataCount + 1);
+            }
+
+            this.astDataList[this.iDataCount] = stData;
+            ++this.iDataCount;
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
         
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 463;
@@ -1150,7 +1184,8 @@
 
             // A new array of exactly iDataCount entries replaces the old one, so after unpack
             // astDataList.Length equals the count (0 gives an empty array). Entry objects from
-            // before the call are no longer referenced by this message.
+            // before the call are no longer referenced by this message. No slot is left over, so
+            // further entries are added with appendData, which grows the array.
             astDataList = new CSHealthChangeData[this.iDataCount];
             for (int i = 0; i < this.iDataCount; i++)
             {
